The desk can be emptied back into the repository in one go, but the luggage cannot. Today each luggage slot has to be swapped out one at a time, and each swap saves separately. Players need a single "clear luggage" action like the desk's. While the luggage is locked, the action must not empty it, and the caller must be told whether the clear happened.

`ClearDesk` walks the first `DESK_COUNT` slots and hands each one to `LuggageDeskToPack(i, false)`. That helper resets the slot to a new `Goods` and puts non-permanent goods back into the repository. The game then saves once. The luggage has no counterpart. The only way to empty a luggage slot is `Swap` with the gid already in that slot, which routes to `LuggageDeskToPack(pos, true)` and saves each time. Emptying four slots therefore takes four swaps and four saves. The UI also has to know every gid first.

I want a `ClearLuggage` beside `ClearDesk`. The luggage carries a lock flag (`package.bLock`) that the desk lacks. The UI already refuses to lock when `IsLuggageFoodEmpty` is true, so the lock probably means the luggage is committed, perhaps packed for a trip. Emptying it behind that lock would undo the commitment. So the new call checks `IsLuggageLock()` first. If the luggage is locked, it returns false and touches nothing, without saving. Otherwise it clears and saves and returns true. A bool fits better than throwing, because the file never throws on purpose and callers only branch on plain results.

The loop in `ClearDesk` would otherwise be copied word for word with `true` in place of `false`. I am pulling it into a small private `ReturnSlotsToPack(count, bLuggage)` and calling that from both. `ClearDesk` keeps its `GetDeskItem()` call before the loop. That call still fails early if the table list is shorter than `DESK_COUNT`, as it does now, and the saving and order stay the same. I considered a single public clear with a `bLuggage` flag, like `Swap`. But `ClearDesk` is already called by name, and the lock rule applies only to the luggage, so a separate entry point is clearer than a flag that quietly changes meaning.

Here is an example. Luggage slot 0 holds a non-permanent good with gid 100001, the other slots are empty, and the lock is off. Today the only route is `Swap(100001, 0, true)`, which returns that unit to the repository and saves. Under the new call, `ClearLuggage()` returns true, slot 0 becomes a fresh `Goods`, and the repository count of 100001 goes up by one. Slots 1 to 3 are also reset to new `Goods`, and since their old content is invalid nothing is added for them. One save follows. With the lock on, the same call returns false, and `GetLuggageItem().list[0]` is still 100001. Permanent goods are reset out of the slot but not added back, exactly as `LuggageDeskToPack` already does, because placing them never reduced the repository.

A test should pin down both branches. In the unlocked case, the luggage gids are all invalid afterwards and the repository gained the non-permanent units. In the locked case, the return is false and the luggage list is unchanged. `ClearDesk` should also still empty all eight desk slots, so the shared loop is covered from both sides. No stored format changes. The new method only reuses the existing lock check, slot reset and `Save`.

@@ -207,10 +207,7 @@
     public static void ClearDesk()
     {
         DeskData deskData = GetDeskItem();
-        for (int i = 0; i < DESK_COUNT; i++)
-        {
-            LuggageDeskToPack(i, false);
-        }
+        ReturnSlotsToPack(DESK_COUNT, false);
 
         Singleton<PlayerData>.Instance.Save();
     }
@@ -225,4 +222,31 @@
     {
         return Singleton<PlayerData>.Instance.package.bLock;
     }
+
+    /// <summary>
+    /// Returns every luggage slot to the repository and saves once at the end. A locked luggage is
+    /// left untouched and false is returned without saving.
+    /// </summary>
+    public static bool ClearLuggage()
+    {
+        if (IsLuggageLock())
+        {
+            return false;
+        }
+
+        ReturnSlotsToPack(LUGGAGE_COUNT, true);
+        Singleton<PlayerData>.Instance.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the first count slots of the luggage or the desk; the caller saves.
+    /// </summary>
+    static void ReturnSlotsToPack(int count, bool bLuggage)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            LuggageDeskToPack(i, bLuggage);
+        }
+    }
 }
